The "copied" notice behaves badly unless it is shown once and left alone. A finger already resting on the screen closes it as soon as its show animation ends, because any touch counts as a dismissal. Copying again while the notice is up or fading out makes it jump and replay its animation from a reset.

Only a touch that begins after the notice is fully shown should dismiss it. A repeated copy should give the notice its full display time again without replaying the animation, and a notice caught fading out should come back smoothly from where it is.

The notice has four situations in practice: absent, animating in, standing, and animating out. The present code describes them with a two-valued `Phase` plus the `_plaingShowAnime` flag. The flag separates animating in from standing, but nothing separates animating out from absent: `HideText` starts the reverse tween and sets `Phase.Hide` at once, while the object is still active and moving. Both complaints in the task trace back to this coarse state, together with a touch test that is too broad.

The touch test comes first. In the Show phase, `Update` calls `HideText` when `Input.touchCount > 0` and the show animation is over. `touchCount` is positive in every frame in which a finger rests on the screen, not only in the frame when it lands. Say the tween lasts 0.2 seconds and a finger has been down since before the copy. At 0.2 seconds `EndTextAnimation` clears the flag, the next `Update` sees a count of 1, and the notice goes away having barely appeared.

What the user means by dismissing is a new tap, so I want to ask whether any touch is in `TouchPhase.Began`. That holds only in the frame a finger lands. With the same input, the resting finger reports a stationary or moved phase once the tween is over, the test is false, and the notice stays until its three seconds are up. I loop over all current touches rather than looking at the first one, because a resting finger can occupy index 0 while the real tap arrives at index 1.

The second problem is in `ShowText`. It always calls `ResetToBeginning` and then `PlayForward`, whatever the notice is doing. If the notice is standing fully shown, the rewind throws it back to its first frame and it animates in again, which reads as a blink. If it is half way out, it jumps instead of turning round. There is probably a further wrinkle in NGUI: `ResetToBeginning` rewinds relative to the tween's current direction, so after a `PlayReverse` it would put the tween at its far end, and the following show would pop up with no animation. That is worth checking against the bundled NGUI version, but the design I prefer does not depend on the answer.

I therefore give `Phase` the four values the notice really has: `Hide`, `Showing`, `Show` and `Hiding`. The flag becomes redundant, since `Showing` says the same thing. I considered keeping the flag and adding a second one for the hide animation, but two booleans beside an enum allow combinations that mean nothing, and each method would have to keep all three in step. A single field makes each transition one assignment.

With those phases `ShowText` becomes simple. It always sets `_showTextTimer` to zero, so each copy still earns the full time. If the phase is `Showing` or `Show`, it stops there, because the notice is already up or on its way. Otherwise it moves to `Showing`, activates the object and plays forward from wherever the tween stands. From `Hiding`, that is the middle of the fade, so the motion turns round. From `Hide`, it is the start, because a completed reverse run leaves the tween at its beginning.

That last point needs one guarantee for the very first show. The tween may be set to play by itself when the scene starts, so it could have moved a little before `Start` deactivates the object. I rewind it once in `Start`, just before the deactivation. Nothing has been played in reverse by then, so the direction question does not arise, and `ShowText` no longer needs a rewind.

As a timed example, take a copy at 0 seconds, the timeout at about 3, and another copy at 3.1 while a 0.2 second reverse tween is half done. Today `Phase` is already `Hide`, and `ShowText` resets a tween that is moving backwards, so the notice jumps to one end or the other. Under the new states the phase is `Hiding`, the tween goes forward from the middle, and the timer restarts, so the notice stays until about 6.1. A copy at 1 second with the notice standing changes nothing on screen and moves the timeout to about 4.

`EndTextAnimation` stays the one callback for both directions, and each arm now completes its own transition: `Showing` becomes `Show`, and `Hiding` becomes `Hide` with the object deactivated. In the other two phases it does nothing, which is harmless because no animation is pending there. It stays public under its current name, as do `ShowText` and `HideText`, since scene objects may well refer to them.

Order matters in one more place. I believe NGUI's play calls advance the tween immediately, so a very short tween, or one reversed right at its start, can fire its finish callback before the call returns. Today both methods set `_phase` after playing, so such a callback would see the old phase; for a hide that means the object is never deactivated. I assign the phase first in both methods, which makes the callback correct whether it arrives now or later.

In `Update`, the timer must run in `Showing` as well as `Show`, because today it already counts from the moment of the copy, and I do not want to lengthen the display. The touch test applies only in `Show`, which matches the existing rule that touches during the show animation are ignored. If the timer fires in a frame where a touch also lands, the first `HideText` has already moved the phase on, so the touch test fails; the guard in `HideText` also refuses both `Hide` and `Hiding`. A tap on the copy control while the notice stands will probably start a fade when the finger lands and turn it round when the copy arrives, which is acceptable and far gentler than a jump.

A play-mode test should pin down these transitions. A touch held from before the show must not close the notice, while one that begins afterwards must. A second `ShowText` in `Show` must leave the tween alone and still postpone the timeout. A `ShowText` during `Hiding` must end in `Show` with the object active, and an uninterrupted hide must end with it inactive. Touch input is awkward to simulate, so the touch cases may need checking on a device, while the rest can be driven through the public methods.

@@ -1,8 +1,9 @@
 /*
  * Copies the source label's text to the clipboard and shows a tweened notice that hides itself
- * again. In the Show phase, Update hides the notice after textShowTime seconds, or on any touch
- * once the show tween has finished. Hiding plays the tween in reverse. EndTextAnimation, hooked to
- * the tween's finish in Start, deactivates the notice only when the phase is Hide.
+ * again. The phases run Hide, Showing, Show, Hiding and back to Hide. Update hides the notice
+ * textShowTime seconds after the latest copy, or on a new touch once the show tween has finished.
+ * Hiding plays the tween in reverse, and a copy made meanwhile turns it around. EndTextAnimation,
+ * hooked to the tween's finish in Start, completes the Showing and Hiding phases.
  */
 using UnityEngine;
 
@@ -20,14 +21,15 @@
 
         enum Phase
         {
-            Hide,
-            Show,
+            Hide,       //非表示
+            Showing,    //Showアニメ中
+            Show,       //表示中
+            Hiding,     //Hideアニメ中
         }
 
         Phase _phase = Phase.Hide;
 
-        bool _plaingShowAnime;  //Showアニメ中かどうか
-        float _showTextTimer;   //遷移フェイズからの経過時間
+        float _showTextTimer;   //最後のコピーからの経過時間
 
 
         void Awake()
@@ -42,6 +44,9 @@
             // apart.
             EventDelegate.Add(tw.onFinished, new EventDelegate.Callback(EndTextAnimation));
 
+            // ShowText plays on from wherever the tween stands, so it has to start out rewound.
+            tw.ResetToBeginning();
+
             _gameObjectText.SetActive(false);
         }
 
@@ -49,6 +54,7 @@
         {
             switch(_phase)
             {
+                case Phase.Showing:
                 case Phase.Show:
                     _showTextTimer += Time.deltaTime;
 
@@ -58,13 +64,14 @@
                         HideText();
                     }
 
-                    //Showアニメーション終了後に画面をタップしたとき、Hideに遷移する
-                    if(Input.touchCount > 0 && !_plaingShowAnime)
+                    //Showアニメーション終了後に新しく画面をタップしたとき、Hidingに遷移する
+                    if(_phase == Phase.Show && IsTouchBegan())
                     {
                         HideText();
                     }
                     break;
 
+                case Phase.Hiding:
                 case Phase.Hide:break;
             }
 
@@ -80,39 +87,56 @@
 
         public void EndTextAnimation()
         {
-            if(_phase == Phase.Show)
+            switch(_phase)
             {
-                _plaingShowAnime = false;
-            }
-            else
-            {
-                _gameObjectText.SetActive(false);
+                case Phase.Showing:
+                    _phase = Phase.Show;
+                    break;
+
+                case Phase.Hiding:
+                    _phase = Phase.Hide;
+                    _gameObjectText.SetActive(false);
+                    break;
             }
 
         }
 
         public void ShowText()
         {
-            _gameObjectText.SetActive(true);
-
-            _gameObjectText.GetComponentInChildren<UITweener>().ResetToBeginning();
-            _gameObjectText.GetComponentInChildren<UITweener>().PlayForward();
-
-            _plaingShowAnime = true;
             // Reset so each copy restarts the full three seconds.
             _showTextTimer = 0;
 
-            _phase = Phase.Show;
+            // Already up: replaying the tween would only make the notice blink.
+            if (_phase == Phase.Showing || _phase == Phase.Show) { return; }
+
+            // Set before playing, because the tween may finish inside the play call.
+            _phase = Phase.Showing;
+            _gameObjectText.SetActive(true);
+
+            // No rewind here: a notice caught while hiding turns around from where it stands.
+            _gameObjectText.GetComponentInChildren<UITweener>().PlayForward();
 
         }
 
         public void HideText()
         {
-            // Prevents a second reverse when both the timer and a touch trigger in the same frame.
-            if (_phase == Phase.Hide) { return; }
+            // Only a notice that is up can start hiding.
+            if (_phase == Phase.Hide || _phase == Phase.Hiding) { return; }
 
+            // Set before playing, because the tween may finish inside the play call.
+            _phase = Phase.Hiding;
             _gameObjectText.GetComponentInChildren<UITweener>().PlayReverse();
-            _phase = Phase.Hide;
+        }
+
+        // True only in the frame a finger lands, so a finger that is already resting does not count.
+        bool IsTouchBegan()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+            }
+
+            return false;
         }
     }
 }
